When a player joins or reconnects to a tournament table partway through a round, the table is rebuilt incompletely or wrongly. The round counter stays hidden. During the refill wait there is no refill popup and no prize refresh, and the whole round is replayed as if the hands were already open. At END_BETTING the pot jumps to the result position. During hand confirmation nobody is shown arranging or confirmed, and the betting buttons stay usable. A late joiner should see the same table that a player present since the start of the round sees.

The join-time restore is a ladder. It seats everyone, runs standby, then goes through dealer and pots, three bones, the first bet prompt, the last bone and the last bet prompt. It returns when it hits the current `game_status`. Only `STAND_BY`, `MATCH_COUNTDOWN`, `BLIND`, `DEAL_HANDS`, `FIRST_BET`, `DEAL_LAST`, `LAST_BET`, `CONFIRM_HAND` and `OPEN_HANDS` are tested. Any other status falls through every rung and ends at `ChangeTotalpotRoot(resultTotalpot_root)`. The incremental handler knows two more statuses, `REFILL_COUNTDOWN` and `END_BETTING`, and the ladder has no rung for either.

Take a join during `END_BETTING` with a few seated players. The ladder passes the `LAST_BET` and `CONFIRM_HAND` checks and moves the pot to the result root. The live `END_BETTING` step only calls `RaiseTurnOver()` and gathers chips. The result position belongs to `OPEN_HANDS`. The betting prompt raised for `current_turn_seat` just above also stays up, because nothing closes the turn.

`REFILL_COUNTDOWN` is worse. The live `BLIND` case cancels the refill refresh, so the refill wait almost certainly comes right before `BLIND`, while no round is running. At join time, though, that status runs `MoveDealerMark`, deals three and then four bones, shows both betting prompts and moves the pot to the result root. It never shows `UITnmtWaitRefillPop` and never starts `RefillCountdownInvoke`. The prize panel is set once by `InitGame` and then freezes for the whole countdown.

The round counter has the same gap. `InitGame` hides `startCountRT`, and only the live `BLIND` case calls `MatchCount()`. Someone who joins at `FIRST_BET` of round 3 sees no counter until round 4's `BLIND`. With the new code, the same join shows "3" straight away, read from `round`.

`CONFIRM_HAND` at join time simply returns. The live path calls `BeginArrangeBones()` on every live player and disables every betting button. It then marks each confirmed live seat with `SC_ConfirmHandsOrder()`, and that marking exists twice, once in the `seat_map` rebuild and once in the `SEAT_n` loop. A late joiner gets none of this and can press betting buttons during confirmation.

I don't want a third and fourth copy of the live logic, so I pull it into small helpers and use them on both paths. One shows the refill popup and starts the repeating prize refresh. It calls `CancelInvoke("RefillCountdownInvoke")` before `InvokeRepeating`, so starting it again never stacks two refreshes. That matters now because the join restore can start it and `MATCH_COUNTDOWN` replays the whole restore. In the normal live flow the cancel does nothing. Another helper does the start of confirmation: arranging for live players and disabling betting buttons. The `CONFIRM_HAND` case becomes a single call to it.

The third helper marks one seat as confirmed. It checks that the status is `CONFIRM_HAND`, that `doneConfirm` is set, that the seat has a player view, that the player is alive and that `HaveConfirmArrange()` is still false. It takes the seat index as its own parameter. The `SEAT_n` loop keys its view by the parsed `nSeatIdx`, not by `seatInfo.seatIndex`. Passing that index keeps its lookup exactly as it is, even if the two ever differ. The `seat_map` loop passes `seatList[i].seatIndex`, as it does now. Its extra `ContainsKey` check is needed, since the join-time `CONFIRM_HAND` caller does not test it, though the two live callers do.

The restore has an early return when exactly two seats are filled and one is mine. It must keep returning there, but the round counter and the refill prompt don't depend on seats. So right after `RefreshPlayerSeats` I compute whether a round has started: any status other than `STAND_BY`, `MATCH_COUNTDOWN` or `REFILL_COUNTDOWN`. If it has, `MatchCount()` runs. If the status is the refill wait, the refill helper runs. Both happen before the two-seat check, and I reword that check's comment.

The old pre-BLIND test becomes a test on that same flag. So `REFILL_COUNTDOWN` now stops after standby, like the two countdowns, instead of dealing a phantom round. It also no longer reaches `MoveDealerMark`, which indexes `clientPlayerDics` by `boss_seat` and can throw if that seat has no view.

Any status the ladder still doesn't know counts as a started round. It shows the counter and keeps falling through as before, so its pot handling does not change. Statuses before `BLIND` keep their result except that the counter stays hidden, as `InitGame` left it. In the two-seat case the new code only adds the counter or the refill prompt.

After the `LAST_BET` rung I call `RaiseTurnOver()` for every later status. This closes the prompt that the ladder itself raised, as the live `END_BETTING` step does before confirmation or the open. Then `END_BETTING` returns, so the pot stays in the in-play root. I deliberately do not start `GatherChips()` there. The join path has already rebuilt the pot from `betting_pots` whenever `total_betting_pots` is positive, and gathering on top of that could probably double the pot display. `RaiseTurnOver()` is probably safe to call when the turn is already over, since the live flow reaches `OPEN_HANDS` having called it once. That still has to be checked.

The `CONFIRM_HAND` rung then runs the confirmation helper and marks each confirmed seat in `seatList`, the list already read at the top, before returning. `OPEN_HANDS` keeps its rung and still moves the pot to the result root.

The live handler's only visible change is the cancel-before-start in the refill case. The `BLIND` case keeps its own `CancelInvoke`. No key order, status string or room variable changes, and the public members used elsewhere keep their names. The comments on `startCountRT`, the file header, the restore summary and the two-seat check are updated. The old comment over the `seat_map` confirm block moves onto the helper, so no comment describes code that no longer sits beneath it.

Tests should join a table at each status and check the visible state. At `END_BETTING` the total pot stays at the in-play root and no betting prompt is shown. At `REFILL_COUNTDOWN` the popup is shown, the prize panel keeps refreshing, no dealer mark moves and no bones are dealt. At `FIRST_BET` the counter shows `round`. At `CONFIRM_HAND` live players are arranging, betting buttons are disabled, and a seat with `doneConfirm` is shown confirmed exactly once. A `REFILL_COUNTDOWN` update after such a join must not double the refresh rate. With two seats including mine, the counter still appears for a started round and nothing after seating runs.

@@ -2,7 +2,9 @@
  * Tournament version of the networked classic table. It dresses the stage for the room's league,
  * then rebuilds seats, pots, dealer mark and turn indicators from server room variables. This
  * happens twice: once in full on join, and then incrementally as variables change.
- * ApplyRoomVariableAtJoinTime replays the game stages in order up to the current game_status.
+ * ApplyRoomVariableAtJoinTime replays the game stages in order up to the current game_status,
+ * so a late joiner also gets the round counter, the refill wait and the confirm state that the
+ * incremental path would have shown.
  * OnServerCmd_RoomVarUpdate handles seat_map, SEAT_n, betting_pots and game_status changes. Both
  * read the shared curGameRoomInfo and keep playersInRoom and the per-seat clientPlayerDics in step
  * with it.
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Round counter panel. It is hidden in Awake and on every InitGame, and only MatchCount shows
-	/// it, when the BLIND stage begins.
+	/// it: when the BLIND stage begins, or at join time once the room is past the countdowns and
+	/// the refill wait.
 	/// </summary>
 	public RectTransform startCountRT;
 	public Text rountCountTxt;
@@ -148,10 +151,10 @@
 	}
 
 	/// <summary>
-	/// The join-time restore walks the stages in the server's order: standby, dealer and pots, the
-	/// three-bone deal, first bet, the last bone, last bet, then the result pot. It returns as soon
-	/// as it reaches the current game_status, so every visual step that stage has already passed is
-	/// applied once.
+	/// The join-time restore walks the stages in the server's order: round counter or refill wait,
+	/// standby, dealer and pots, the three-bone deal, first bet, the last bone, last bet, the end of
+	/// betting, hand confirmation, then the result pot. It returns as soon as it reaches the current
+	/// game_status, so every visual step that stage has already passed is applied once.
 	/// </summary>
 	override public void ApplyRoomVariableAtJoinTime ()
 	{
@@ -168,8 +171,23 @@
 
             string curRoomStatus = BQSingleton<BQDataManager>.Instance.curGameRoomInfo.game_status;
 
+			// Before BLIND no round is running: the countdowns and the refill wait have no round
+			// counter, dealer mark or pots. From BLIND onward the round counter is shown at once,
+			// as the live BLIND step does.
+			bool bRoundStarted = !("STAND_BY" == curRoomStatus || "MATCH_COUNTDOWN" == curRoomStatus || "REFILL_COUNTDOWN" == curRoomStatus);
+
+			if (bRoundStarted)
+			{
+				MatchCount();
+			}
+			else if ("REFILL_COUNTDOWN" == curRoomStatus)
+			{
+				StartRefillCountdown();
+			}
+
 			// When exactly two seats are filled and one of them is the local user, the restore
-			// stops after seating and skips the standby and pot steps.
+			// stops after seating, the round counter and the refill prompt, and skips the standby
+			// and pot steps.
 			if (seatList.Count == 2)
             {
 				foreach (sUserSeat seat in seatList)
@@ -194,7 +212,7 @@
             ChangeTotalpotRoot(inplayTotalpot_root);
 
             // Before BLIND no dealer mark or pots exist yet, so the restore ends here.
-            if ("STAND_BY" == curRoomStatus || "MATCH_COUNTDOWN" == curRoomStatus)
+            if (!bRoundStarted)
             {
                 return;
             }
@@ -273,8 +291,25 @@
 				return;
 			}
 
+			// From END_BETTING onward the raise turn is over, as the live END_BETTING step closes
+			// it, so the betting prompt shown above does not stay up. The pot stays in play.
+			RaiseTurnOver();
+
+			if ("END_BETTING" == curRoomStatus)
+			{
+				return;
+			}
+
+			// Live players are arranging their bones, betting buttons are disabled, and seats that
+			// have already confirmed are shown as confirmed.
             if ("CONFIRM_HAND" == curRoomStatus)
 				{
+					BeginConfirmHand();
+
+					foreach (sUserSeat seat in seatList)
+					{
+						ApplyConfirmState(seat.seatIndex, seat);
+					}
 					return;
 				}
 
@@ -355,22 +390,7 @@
 							clientPlayerDics[seatList[i].seatIndex].SetSeatInfo(seatList[i]);
 							clientPlayerDics[seatList[i].seatIndex].UpdateGold_Pot(seatList[i].chip, seatList[i].userPot - seatList[i].lastBetAmount);
 
-							// During CONFIRM_HAND, a live seat whose player has confirmed is shown
-							// as confirmed. The HaveConfirmArrange check keeps that from running
-							// twice.
-							if ("CONFIRM_HAND" == BQSingleton<BQDataManager>.Instance.curGameRoomInfo.game_status)
-		                    {
-								if (seatList[i].doneConfirm)
-		                    	{
-									if (clientPlayerDics[seatList[i].seatIndex].IsAlive())
-		                        		{
-											if (!clientPlayerDics[seatList[i].seatIndex].HaveConfirmArrange())
-											{
-											clientPlayerDics[seatList[i].seatIndex].SC_ConfirmHandsOrder();
-		                        }
-		                    }
-		                }
-		            }
+							ApplyConfirmState(seatList[i].seatIndex, seatList[i]);
 		        }
 		    }
 		}
@@ -415,16 +435,7 @@
 						clientPlayerDics[nSeatIdx].SetSeatInfo(seatInfo);
 						clientPlayerDics[nSeatIdx].UpdateGold_Pot(seatInfo.chip, seatInfo.userPot - seatInfo.lastBetAmount);
 
-						if ("CONFIRM_HAND" == BQSingleton<BQDataManager>.Instance.curGameRoomInfo.game_status && seatInfo.doneConfirm)
-						{
-							if (clientPlayerDics [nSeatIdx].IsAlive ())
-							{
-								if (!clientPlayerDics [nSeatIdx].HaveConfirmArrange ())
-								{
-									clientPlayerDics [nSeatIdx].SC_ConfirmHandsOrder ();
-								}
-							}
-						}
+						ApplyConfirmState(nSeatIdx, seatInfo);
 					}
 				}
 			}
@@ -487,10 +498,7 @@
                     }
                     break;
                     case "REFILL_COUNTDOWN":
-                        UITnmtWaitRefillPop.active.Show();
-                        // Refreshes the prize panel every 0.05 seconds, starting at once, until
-                        // the BLIND case cancels it.
-                        InvokeRepeating("RefillCountdownInvoke", 0f, 0.05f);
+                        StartRefillCountdown();
                     break;
                     case "BLIND":
                         // BLIND starts a round: it shows the round number, places the dealer mark,
@@ -539,19 +547,7 @@
                     // Live players start arranging their bones, and all betting buttons are
                     // disabled.
                     case "CONFIRM_HAND":
-                        foreach(var kv in clientPlayerDics)
-                        {
-                            if(kv.Value!= null && kv.Value.IsAlive())
-                            {
-				kv.Value.BeginArrangeBones();
-                            }
-                        }
-
-                        foreach (var kv in bettingBtnDic)
-                        {
-                            if(kv.Value != null)
-					kv.Value.SetEnable(false);
-                        }
+                        BeginConfirmHand();
                         break;
                     case "OPEN_HANDS":
                         ChangeTotalpotRoot(resultTotalpot_root);
@@ -568,6 +564,60 @@
 	{
 		startCountRT.gameObject.SetActive(true);
 		rountCountTxt.text = BQSingleton<BQDataManager>.Instance.curGameRoomInfo.round.ToString();
+	}
+
+	/// <summary>
+	/// Shows the refill wait popup and refreshes the prize panel every 0.05 seconds, starting at
+	/// once, until the BLIND case cancels it. A refresh already running is cancelled first, so
+	/// starting it again does not run it twice.
+	/// </summary>
+	void StartRefillCountdown()
+	{
+		UITnmtWaitRefillPop.active.Show();
+		CancelInvoke("RefillCountdownInvoke");
+		InvokeRepeating("RefillCountdownInvoke", 0f, 0.05f);
+	}
+
+	/// <summary>
+	/// Live players start arranging their bones, and all betting buttons are disabled.
+	/// </summary>
+	void BeginConfirmHand()
+	{
+		foreach (var kv in clientPlayerDics)
+		{
+			if (kv.Value != null && kv.Value.IsAlive())
+			{
+				kv.Value.BeginArrangeBones();
+			}
+		}
+
+		foreach (var kv in bettingBtnDic)
+		{
+			if (kv.Value != null)
+				kv.Value.SetEnable(false);
+		}
+	}
+
+	/// <summary>
+	/// During CONFIRM_HAND, a live seat whose player has confirmed is shown as confirmed. The
+	/// HaveConfirmArrange check keeps that from running twice.
+	/// </summary>
+	void ApplyConfirmState(int nSeatIdx, sUserSeat seat)
+	{
+		if ("CONFIRM_HAND" != BQSingleton<BQDataManager>.Instance.curGameRoomInfo.game_status || !seat.doneConfirm)
+		{
+			return;
+		}
+
+		if (!clientPlayerDics.ContainsKey(nSeatIdx))
+		{
+			return;
+		}
+
+		if (clientPlayerDics [nSeatIdx].IsAlive () && !clientPlayerDics [nSeatIdx].HaveConfirmArrange ())
+		{
+			clientPlayerDics [nSeatIdx].SC_ConfirmHandsOrder ();
+		}
 	}
 
     public override void OnServerCmd_BlindUpdate(long nBlindAmount)
